The Clear button on the account settings page can always be clicked, even when the email and password are both empty and there is nothing to clear. A user who opens the page with no stored account gets a live button that does nothing, and after a clear the button gives no sign that it has done its work. Clear should be available only while at least one of the two fields holds a value, and should follow typing, loading and clearing. Keyboard users must not be left on a disabled button after pressing it. What OK accepts must not change.

The two values on this page live in the Email and MasterPassword properties. Each setter stores the value and raises the change notifications for its key, and that is all it does. The Clear handler assigns string.Empty to both. None of these places touches the button itself, so the button has no idea whether there is anything for it to do. A new NSButton starts out enabled, and as far as these lines go it simply stays that way.

The effect is small but awkward. With no stored account, both properties are loaded as empty strings, and Clear is still live. Clicking it assigns an empty string over an empty string and nothing visible happens. After a real clear the button looks the same as before. Since the handler changes only the values in memory until OK is pressed, a button that goes dim is a useful cue that the fields are now empty.

The page already has the right notion of emptiness. The condition in OnBeforeOKClick asks whether the email or the password is non-empty before it goes on to look for a missing half. That is exactly the question the button needs answered. I want one definition for both, so I give the condition a name, HasAccountValues, and let OK and the button read it. The expression is the same as before, so the decision OK makes for any pair of values is unchanged. If the two were written out separately, one could drift, and Clear might be dim while OK still sees a value.

The setters are the natural place to refresh the button. Loading, clearing and bound input all assign through the properties, so one call after each DidChangeValue covers them without a separate listener. I considered exporting a further key and binding the button's enabled state to it, since the page already works with exported keys. That would need its own pair of change notifications in both setters and a binding whose lifetime has to be considered. Setting Enabled directly is shorter and easier to follow, and nothing else needs to observe the state.

Take the page opened with no stored account. Email becomes "" and MasterPassword becomes "". Under the present lines Clear stays enabled. Under the new lines each assignment calls UpdateClearButton, HasAccountValues is false both times, and Clear is dim once loading is done. If the user then types "a" as the password, the setter receives "a", HasAccountValues turns true and the button comes alive. Deleting that character gives an empty or null value, and string.IsNullOrEmpty treats both alike, so the button goes dim again.

Now take "me@example.com" with a stored password of "secret". Loading the email already enables Clear, and loading the password keeps it enabled. On a click, the handler empties Email first. At that moment the password is still "secret", so the button remains enabled, and only the second assignment disables it. The intermediate state lasts for one statement and is correct for the values held at that time. A half-filled pair, such as an email alone, leaves Clear enabled, which is right because there is something to clear.

Disabling a button from inside its own action raises one question: keyboard focus. With keyboard navigation turned on, the user can reach Clear and press it with the space bar, and focus would then sit on a control that no longer responds. So the handler notes whether the button is the window's first responder before it empties anything, since disabling may itself disturb focus. Afterwards it moves focus to the password field if that was the case. A mouse user whose focus is elsewhere is left alone. The email field would be an equally good target, but the password field is the one this class probably has at hand.

One thing has to be checked in the interface. The button can only follow the email as quickly as the email field reports its text. If that field's binding reports only when editing ends, Clear stays dim while the first email is being typed into an otherwise empty page, and wakes when the user leaves the field. It is probably set to update continuously, but I would confirm it by hand.

For callers nothing moves. The page is created with the parameterless constructor inside a using statement, and no constructor or public member changes shape. The setters, the shared condition and the refresh method are all private. The only visible differences are the button's availability and the focus move after a keyboard press.

A test should pin down the button's enabled state for the four combinations of empty and filled values, with null counted as empty, and again after a clear. It should also confirm that whitespace counts as a value, because the condition does not trim. The focus rule deserves two cases: Clear pressed while it holds focus, where the password field ends up focused, and Clear clicked while another control holds focus, where the handler makes no focus move.

@@ -2,7 +2,8 @@
  * Runs the PassPortal account settings page. On load it adds a Clear button to the dialog, binds
  * the password field to an exported property, and fills the email and password from user settings.
  * On OK it accepts both fields empty or both filled, rejects a half-filled pair with a message,
- * and saves the values. Release detaches the Clear handler.
+ * and saves the values. The Clear button is enabled only while at least one field holds a value.
+ * Release detaches the Clear handler.
  */
 using AppKit;
 using Client;
@@ -65,6 +66,7 @@
                 WillChangeValue("email");
                 email = value;
                 DidChangeValue("email");
+                UpdateClearButton();
             }
         }
         private string email;
@@ -78,9 +80,16 @@
                 WillChangeValue("masterPassword");
                 masterPassword = value;
                 DidChangeValue("masterPassword");
+                UpdateClearButton();
             }
         }
         private string masterPassword;
+
+        /// <summary>
+        /// True while at least one of the two fields holds a value. The Clear button and the check
+        /// on OK share it, so both always agree on what an empty account is.
+        /// </summary>
+        private bool HasAccountValues => !string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(MasterPassword);
 
         /// <summary>
         /// The Clear button is set up and wired here because it does not come from the interface
@@ -108,7 +117,8 @@
             passPortalPasswordView.ShowOptionButton = false;
 
             // A null stored value becomes an empty string, so the checks in OnBeforeOKClick treat
-            // a missing value and an empty one the same.
+            // a missing value and an empty one the same. Both setters also refresh the Clear
+            // button, so it starts out disabled when no account is stored.
             Email = Kernel.DataSourceService.UserSettings.PassPortalUsername ?? string.Empty;
             MasterPassword = Kernel.DataSourceService.UserSettings.PassPortalPassword ?? string.Empty;
         }
@@ -125,7 +135,7 @@
                 return false;
             }
 
-            if(!string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(MasterPassword))
+            if (HasAccountValues)
             {
                 if (string.IsNullOrEmpty(Email))
                 {
@@ -164,12 +174,31 @@
 
         /// <summary>
         /// Clears only the values in memory. The bound password field updates at once, and nothing
-        /// is saved unless OK is pressed.
+        /// is saved unless OK is pressed. Emptying both values disables the Clear button, so
+        /// keyboard focus moves to the password field if the button was holding it.
         /// </summary>
         private void ClearSettingsClicked(object sender, EventArgs e)
         {
+            // Read before the values change, because disabling the button may affect the focus.
+            NSWindow window = btnClear.Window;
+            bool clearHadFocus = window != null && window.FirstResponder == btnClear;
+
             Email = string.Empty;
             MasterPassword = string.Empty;
+
+            if (clearHadFocus)
+            {
+                window.MakeFirstResponder(passPortalPasswordView.TextField);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Clear button only while there is something to clear. Both property setters
+        /// call it, so the button follows loading, typing and clearing alike.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            btnClear.Enabled = HasAccountValues;
         }
 
         /// <summary>
